Loading a configuration document as a Configuration loses information that the same document keeps when it is loaded as a StageInfo. Its authType attribute is dropped, and only one Attachments group is kept even when the document holds several. A project file with more than one attachment group therefore shows only part of its attachments. Configuration should read everything StageInfo reads. Code that uses the single Attachments group today must keep working and still get a non-null group. Both classes should offer a simple way to find an attachment group by its token.

Both StageInfo and Configuration bind to a root element named Configuration, so the same XML can be read as either. StageInfo maps the authType attribute and collects every Attachments child into AttachmentsList. Configuration maps only version, addversion, prjguid and madeType, and maps Attachments as a single object. When a document has two Attachments children, XmlSerializer fills that one property from one of them. Probably the first, with the later ones treated as unknown elements. Either way only one group reaches the caller. The authType attribute is ignored completely. The header comment states this difference, so it is known and not accidental, but it makes Configuration the weaker view of the same file.

Take a document with authType="x" and two Attachments children whose Token values are "A" and "B". Read as StageInfo, AuthType is "x" and AttachmentsList holds two groups. Read as Configuration, there is no AuthType member at all, and Attachments holds a single group while "B" is lost. After the change, Configuration gives AuthType "x", AttachmentsList with both groups, Attachments returning group "A", and FindAttachments("B") returning group "B".

The obvious plan is to give Configuration the same AttachmentsList mapping StageInfo has. The catch is compatibility. Callers write data.Configuration?.Attachments?.AttachmentList and _configuration?.Attachments?.AttachmentList. Today they get the default new Attachments() when the document has no such element. XmlSerializer rejects two members mapped to the same element name. So the old Attachments property can no longer carry the XmlElement attribute. It becomes an XmlIgnore view over AttachmentsList: reading it returns the first group, and writing it replaces the first group.

I considered seeding AttachmentsList with one empty Attachments so the view is never empty. That does not work: XmlSerializer reuses the list it gets from the getter and appends what it reads. A document with groups "A" and "B" would then produce an empty group followed by A and B. That would break "first group" for every caller. The list therefore starts empty, and the getter of Attachments adds an empty group on demand when there is none. A document without Attachments still hands callers a non-null object, as the old initializer did. The getter also recreates the list if someone set it to null.

This lazy approach has one visible difference. A Configuration built in code and serialized without anyone touching Attachments used to write an empty Attachments element. Now it writes none. Reading such a file back gives the same non-null empty group through the getter, so round trips behave the same for callers. The setter treats null as "remove the first group". Today, assigning null makes the property read back as null. Now it reads back as the next group, or a fresh empty one. I accept that because the current callers only read it and already guard with the null-conditional operator.

AuthType on Configuration is a plain attribute field, like on StageInfo. On write it appears only when set, so documents read and written back keep the attribute instead of silently dropping it. It is null for documents without it, matching StageInfo.

The lookup helper answers a pattern repeated across the app: AttachmentsList.Find(a => a.Token == ...). InfoFrm2 even dereferences the result of that Find directly. I add FindAttachments(string token) to both classes. It returns the first group with a matching token, or null. It skips null entries, and on Configuration it reads AttachmentsList directly so a lookup never creates the empty placeholder group. I keep it returning the group rather than an attachment value, because the item type and its members are defined elsewhere. The existing chains at the call sites can then continue from the group. Existing callers keep compiling, since AttachmentsList, Attachments, Summarys and the attribute fields keep their names and types.

The header comment now describes an asymmetry that no longer exists, so it has to be rewritten. It should say that both classes read authType and every Attachments child, and that Configuration still exposes the first group through Attachments. I also add doc comments on Configuration's AttachmentsList and Attachments. They explain why the list starts empty and what the getter and setter do when there is no group. The StageInfo summary comment about Summarys stays true and stays as it is.

A test should deserialize one document with two Attachments groups and an authType attribute as both StageInfo and Configuration. It should check that the two AttachmentsList counts match, that Configuration.Attachments.Token is the first group's token, that FindAttachments finds the second group on both classes, and that AuthType agrees. A second case uses a document with no Attachments element. Configuration.Attachments must be non-null, and FindAttachments on any token must return null without adding a group to the list.

@@ -1,8 +1,9 @@
 /*
  * Maps a configuration document for XmlSerializer and adds two plain result holders. StageInfo and
  * Configuration both bind to a root element named Configuration, so one file can be read as
- * either. StageInfo also reads authType and collects every Attachments child into its list, while
- * Configuration maps a single Attachments child and ignores authType on read. ConfData groups file
+ * either. Both read authType and collect every Attachments child into AttachmentsList in document
+ * order; Configuration still exposes the first group through Attachments, and both classes can find
+ * a group by its token. ConfData groups file
  * paths with a loaded Configuration, and SignatureInfo carries a result code, a message, a file
  * path and a list of VerifyInfo.
  */
@@ -40,6 +41,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Attachments")]
         public List<Attachments> AttachmentsList { get; set; } = new List<Attachments>();
+
+        /// <summary>
+        /// Returns the first Attachments group whose token matches, or null when there is none.
+        /// </summary>
+        public Attachments FindAttachments(string token)
+        {
+            return AttachmentsList?.Find(a => a != null && a.Token == token);
+        }
     }
 
     [Serializable()]
@@ -58,11 +67,57 @@
         [System.Xml.Serialization.XmlAttributeAttribute("madeType")]
         public string MadeType;
 
+        [System.Xml.Serialization.XmlAttributeAttribute("authType")]
+        public string AuthType;
+
         [System.Xml.Serialization.XmlElementAttribute("Summarys")]
         public Summarys Summarys { get; set; } = new Summarys();
 
+        /// <summary>
+        /// Every Attachments child of the document, in document order. It starts empty because
+        /// XmlSerializer appends the groups it reads to the existing list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Attachments")]
-        public Attachments Attachments { get; set; } = new Attachments();
+        public List<Attachments> AttachmentsList { get; set; } = new List<Attachments>();
+
+        /// <summary>
+        /// The first Attachments group. Reading it when there is none adds an empty group, so the
+        /// result is never null; setting it replaces the first group, and setting null removes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Attachments Attachments
+        {
+            get
+            {
+                if (AttachmentsList == null)
+                    AttachmentsList = new List<Attachments>();
+                if (AttachmentsList.Count == 0)
+                    AttachmentsList.Add(new Attachments());
+                return AttachmentsList[0];
+            }
+            set
+            {
+                if (AttachmentsList == null)
+                    AttachmentsList = new List<Attachments>();
+                if (value == null)
+                {
+                    if (AttachmentsList.Count > 0)
+                        AttachmentsList.RemoveAt(0);
+                }
+                else if (AttachmentsList.Count == 0)
+                    AttachmentsList.Add(value);
+                else
+                    AttachmentsList[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Attachments group whose token matches, or null when there is none.
+        /// </summary>
+        public Attachments FindAttachments(string token)
+        {
+            return AttachmentsList?.Find(a => a != null && a.Token == token);
+        }
     }
 
     public class ConfData
